The text form of a sync ID is spelled out twice in SyncId: once where text is parsed and once where an ID is turned back into text. Only a comment asks maintainers to keep the two in step. If a new item kind reaches one side and not the other, we get IDs that can be read but not written, or written but not read, and nothing complains at build time. Please make each kind's text form defined in a single place that both directions follow. Every ID must read and write exactly as it does today, including which inputs are rejected and how.

An ID has three parts: a type, the DocId and a field. TryParse splits the text on the slash, gives up unless there are exactly three parts, and then works out the kind from the type and the field. It does that with an if/else on the type and a switch on the field inside each branch. ToString goes the other way with a switch on Kind, where each case builds the whole string from literals.

So the same nine facts are written down twice, in different shapes. "note" appears once as a condition in the parser but eight times inside string literals in the writer, and each kind's field name appears once on each side. The comment in ToString admits the problem: it says the switch must be the exact inverse of TryParse and that a kind added to one must be added to the other. That is a rule the compiler cannot check.

The two ways of breaking that rule fail differently. If a kind is added only to the parser, its text is accepted and the resulting ID throws InvalidOperationException the first time something asks for its string. If it is added only to the writer, the string goes out fine and then comes back as null from TryParse. A typo in one field name gives the second failure too, and neither shows up near the mistake.

The cure is to state the facts once. I want a small private table with one entry per kind, holding the kind, the type and the field. TryParse looks for the entry whose type and field match, and ToString looks for the entry whose kind matches. Adding a kind then means adding one entry, and both directions pick it up together. They can no longer disagree on a spelling, because there is only one spelling.

I considered keeping the switches and merely sharing string constants between them. That removes the risk of a typo, but it leaves the worse one: a kind can still be missing from one side. Deriving the field name from the enum member name is also tempting, since NoteHeading and "heading" line up. I don't want that, because renaming an enum member would then silently change the IDs, and those are probably stored or sent elsewhere. The text should stay written out explicitly.

For the lookup I prefer a plain array and a loop over a pair of dictionaries. There are nine entries, so a scan is short, and the parser already allocates an array and three strings for the split, which probably costs more than a handful of comparisons. Two dictionaries would need a composite key on the parse side and would bring back two structures that have to be filled consistently. If profiling ever points here, an index can be built from the same table without touching the definitions.

Each entry is a tiny private nested class with three read-only properties. It is not visible to other code, so the public surface of SyncId stays what it is. The slash itself is also part of the format: the parser splits on it and every literal in the writer repeats it. I give it a named private constant beside the table, so that the whole format sits together. The check for exactly three parts stays where it is.

Take "note/abc/content" as an example. Today the split gives "note", "abc" and "content", the first branch is taken, and the content case returns DocId "abc" with NoteContent. With the table, the first entry fails on its field and the second matches, giving the same DocId and kind. Writing it back today concatenates "note/", "abc" and "/content". With the table it joins "note", the slash, "abc", the slash and "content", which is the same string.

Then take "notebook/abc/content". Today the notebook branch only knows "heading", so control falls out of the switch and reaches the final null. In the table, entries with field "content" have type "note", and the only "notebook" entry has field "heading". No entry matches both, so the loop ends and the same null is returned. It matters that the match tests type and field together; testing the field alone would wrongly accept this input as a note.

Case sensitivity carries over as well. A C# switch on a string and the == operator on strings both compare ordinally, so "Note/abc/heading" is rejected before and after. An empty DocId, as in "note//heading", is still accepted, because neither version looks at the middle part. A DocId that contains a slash can still be written but not read back, since the part count comes out wrong. That is an existing limit of the format and I leave it alone; tightening it would change what callers may construct.

The failure in ToString needs the same care. A kind with no string form throws InvalidOperationException with "Invalid SyncItemKind: " and the kind, and that line remains the fall-through after the loop. A null DocId, which a default-valued struct has, concatenates as an empty string in both versions. I also want the summary on ToString to mention the exception, in the same wording style that the parse methods use, since a missing table entry is now the one cause of it.

There is one thing the switches give that a table does not: a duplicate case label is a compile error, while a duplicate entry compiles and the first one wins. With two entries for the same type and field but different kinds, the later kind would write a string that reads back as the earlier one. I accept that trade, because a copied line in a nine-row table is easy to spot and a round-trip test catches it at once, whereas the present mismatch is spread across two distant methods.

Tests should pin the nine strings literally, one per kind, checked in both directions. Comparing ToString with Parse alone is not enough now, because a misspelled entry would round-trip happily while breaking every existing ID. Next to that, a loop over the SyncItemKind values is useful: each one should either round-trip or be on a short explicit list of kinds with no text. Whether the enum has such members still has to be checked. A few rejections complete it: "notebook/abc/content", "Note/abc/heading", two parts and four parts.

Nothing outside the struct needs to follow. GetSyncId on SyncItemDto passes the item's Id to SyncId.Parse, and it keeps compiling and getting the same value for the same text. The comments do need attention, though. The warning about the exact inverse is no longer true once both methods read the same table, and the remark about an unknown field falling through describes a structure that is gone. I move the useful part of the first to where the format is defined, reword the second where it stands in TryParse, and describe the shape of the text once on the struct itself.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// A type-safe sync item ID.
 	/// </summary>
+	/// <remarks>
+	/// The text form is a type, the DocId and a field, separated by slashes, as in
+	/// "note/abc/content". The type and the field together determine the kind.
+	/// </remarks>
 	public struct SyncId : IEquatable<SyncId>
 	{
 		/// <summary>
@@ -29,7 +33,7 @@
 			// The ID must have exactly three slash-separated parts, so a DocId that contains '/'
 			// never parses. For example, "note/abc/content" gives DocId "abc" with kind
 			// NoteContent.
-			var parts = text.Split('/');
+			var parts = text.Split(c_separator);
 			if (parts.Length != 3)
 				return null;
 
@@ -37,28 +41,12 @@
 			var docId = parts[1];
 			var field = parts[2];
 
-			// Type and field names match case-sensitively, and an unknown field under a known type
-			// falls through to null.
-			if (type == "note")
+			// Type and field names match case-sensitively. Both must match the same entry, so a
+			// known field under the wrong type is not valid.
+			foreach (var format in s_itemFormats)
 			{
-				switch (field)
-				{
-				case "heading": return new SyncId(docId, SyncItemKind.NoteHeading);
-				case "content": return new SyncId(docId, SyncItemKind.NoteContent);
-				case "style": return new SyncId(docId, SyncItemKind.NoteStyle);
-				case "anchors": return new SyncId(docId, SyncItemKind.NoteAnchors);
-				case "tags": return new SyncId(docId, SyncItemKind.NoteTags);
-				case "placement": return new SyncId(docId, SyncItemKind.NotePlacement);
-				case "labels": return new SyncId(docId, SyncItemKind.NoteLabels);
-				case "clipping": return new SyncId(docId, SyncItemKind.NoteClipping);
-				}
-			}
-			else if (type == "notebook")
-			{
-				switch (field)
-				{
-				case "heading": return new SyncId(docId, SyncItemKind.NotebookHeading);
-				}
+				if (format.Type == type && format.Field == field)
+					return new SyncId(docId, format.Kind);
 			}
 
 			return null;
@@ -124,26 +112,17 @@
 		}
 
 		/// <summary>
-		/// Returns the ID.
+		/// Returns the ID, or throws InvalidOperationException if the kind has no string form.
 		/// </summary>
 		public override string ToString()
 		{
-			// This switch must stay the exact inverse of TryParse, so any kind added to one must
-			// be added to the other or IDs will not round-trip.
-			switch (Kind)
+			foreach (var format in s_itemFormats)
 			{
-			case SyncItemKind.NoteHeading: return "note/" + DocId + "/heading";
-			case SyncItemKind.NoteContent: return "note/" + DocId + "/content";
-			case SyncItemKind.NoteStyle: return "note/" + DocId + "/style";
-			case SyncItemKind.NoteAnchors: return "note/" + DocId + "/anchors";
-			case SyncItemKind.NoteTags: return "note/" + DocId + "/tags";
-			case SyncItemKind.NotePlacement: return "note/" + DocId + "/placement";
-			case SyncItemKind.NoteLabels: return "note/" + DocId + "/labels";
-			case SyncItemKind.NoteClipping: return "note/" + DocId + "/clipping";
-			case SyncItemKind.NotebookHeading: return "notebook/" + DocId + "/heading";
+				if (format.Kind == Kind)
+					return format.Type + c_separator + DocId + c_separator + format.Field;
 			}
 
-			// Any kind not listed above has no string form.
+			// Any kind without an entry in s_itemFormats has no string form.
 			throw new InvalidOperationException("Invalid SyncItemKind: " + Kind.ToString());
 		}
 
@@ -156,5 +135,42 @@
 		/// Returns true if the IDs are different.
 		/// </summary>
 		public static bool operator !=(SyncId idA, SyncId idB) => !(idA == idB);
+
+		/// <summary>
+		/// Describes the text around the DocId for one kind of SyncItem.
+		/// </summary>
+		private sealed class ItemFormat
+		{
+			public ItemFormat(SyncItemKind kind, string type, string field)
+			{
+				Kind = kind;
+				Type = type;
+				Field = field;
+			}
+
+			public SyncItemKind Kind { get; }
+
+			public string Type { get; }
+
+			public string Field { get; }
+		}
+
+		private const char c_separator = '/';
+
+		// The only definition of the text form of each kind. TryParse and ToString both read it,
+		// so a new kind needs just one entry here. Each kind, and each pair of type and field,
+		// must appear only once, because the first match wins.
+		private static readonly ItemFormat[] s_itemFormats =
+		{
+			new ItemFormat(SyncItemKind.NoteHeading, "note", "heading"),
+			new ItemFormat(SyncItemKind.NoteContent, "note", "content"),
+			new ItemFormat(SyncItemKind.NoteStyle, "note", "style"),
+			new ItemFormat(SyncItemKind.NoteAnchors, "note", "anchors"),
+			new ItemFormat(SyncItemKind.NoteTags, "note", "tags"),
+			new ItemFormat(SyncItemKind.NotePlacement, "note", "placement"),
+			new ItemFormat(SyncItemKind.NoteLabels, "note", "labels"),
+			new ItemFormat(SyncItemKind.NoteClipping, "note", "clipping"),
+			new ItemFormat(SyncItemKind.NotebookHeading, "notebook", "heading"),
+		};
 	}
 }
